In mode 0 the pause between starting one reader and starting the next is fixed at five seconds, while mode 1 already lets callers set its per-reader time. Callers need to tune the mode 0 interval too, without a negative value breaking the background loop.

In mode 0, StartSingle starts an EPC read on one reader and then calls Monitor.Wait on _LockStep with a literal 5000 before it moves on to the next reader. Mode 1 uses the public _WaitTime field, so it can be tuned, but mode 0 has no such setting. Today the only way to start readers faster or slower is to change the library. The readers keep reading after they are started, so the interval only controls how quickly the group is brought up and how often each reader gets a fresh GetEPC.

The code already shows the pattern to follow: _WaitTime is a public int field with a default, read inside the loop. I add a matching public field for mode 0 with a default of 5000, so existing callers see the same timing. I would rather not reuse _WaitTime for both modes. Its default is 300, so sharing it would quietly change mode 0 timing for every caller who never set it. I also keep the field rather than adding a StartRead parameter, because StartRead's signature is used as it stands.

The loop reads the field on every pass, so a change made while reading applies from the next wait. Monitor.Wait throws for negative timeouts other than -1. Such an exception on a pool thread would end the process, so I clamp the value with Math.Max(0, ...). The side effect is that -1 does not mean an infinite wait here. A value of 0 passes straight through and restarts readers back to back, which is the caller's choice. The comment above the wait still says 5 s, so it has to name the field and mention the clamp instead.

For example, take three readers. With the default 5000, reader 0 starts at once and reader 1 about 5 s later, exactly as now. With the interval set to 1000, reader 1 starts after about 1 s and reader 0 is started again after about 3 s. With -5, the current code has no such setting; under the new lines the wait becomes 0 instead of throwing. A test should set a short interval in mode 0 and check that every reader reports tags before StopRead. StopRead's PulseAll still ends the wait early whatever the interval.

@@ -31,6 +31,13 @@
         /// </summary>
         public int _WaitTime = 300;
 
+        /// <summary>
+        /// In mode 0, the longest time in milliseconds the loop waits after starting one reader
+        /// before it starts the next. Readers already started keep reading until StopRead.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int _SingleInterval = 5000;
+
         public int _MaxReaderCount = 5;
 
         /// <summary>
@@ -152,10 +159,12 @@
                                 _Index = 0;
                             else
                                 _Index++;
-                            // Releases _LockStep for up to 5 s before the next reader starts.
+                            // Releases _LockStep for up to _SingleInterval ms (5 s by default)
+                            // before the next reader starts. The field is read on every pass and
+                            // negative values become 0, since Monitor.Wait would throw here.
                             // StopRead's PulseAll ends the wait early; the readers are not stopped
                             // in between, only by StopRead.
-                            Monitor.Wait(_LockStep, 5000);
+                            Monitor.Wait(_LockStep, Math.Max(0, _SingleInterval));
                         }
                     }
                 });
